The confirm dialog can only show a question. It has no way to say what should happen when the player answers. Every screen that asks for confirmation must wire the Accept and Cancel buttons to its own handlers, remember what was being confirmed, and call CloseConfirm itself. This is easy to get wrong, for example by forgetting to close the dialog or by acting on a stale question.

The fix is to let the code that opens the dialog pass what to do on accept and, optionally, on cancel. The layout's Accept and Cancel buttons should then be able to invoke `AcceptConfirm` and `CancelConfirm`, which close the dialog and run the matching action. Existing calls must keep working unchanged.

Today the confirm dialog is a pure display. `ShowConfirm(title, message)` switches off the current panel's controls through `DisableControls`, writes the topic colour and the two texts into "ConfirmTopic" and "ConfirmText", and brings the "Confirm" panel in. `CloseConfirm` dismisses that panel and calls `EnableControls`. Nothing in between knows what the question was about. The comment above `ShowConfirm` already says the layout holds Accept and Cancel buttons, but the base class gives them nothing to call.

So each subclass has to do the bookkeeping. The main menu calls `ShowConfirm(msg)` and later `CloseConfirm()`, and the in-game UI calls `CloseConfirm()` too. Each of them presumably keeps its own notion of which action is pending and routes the buttons to its own methods. That is duplicated state, and it sits apart from the call that asked the question. Because of that, adding a new confirmation means touching button handlers far from the place where the question is asked.

What I want is to carry the answer with the question. The base class gets a small public delegate type, `ConfirmDelegate`, with no arguments and no return value, in the same spirit as the `EZValueChangedDelegate` field the class already exposes. Two private fields hold the accept and cancel actions of the dialog that is currently showing. A new overload `ShowConfirm(title, message, onAccept, onCancel)` stores them and does exactly what the two-string version does today. The two-string version becomes a call into it with two nulls. I also add a `ShowConfirm(message, onAccept)` convenience overload that uses the same "Are you sure?" title as the existing one-argument form, because "ask, and on yes do this" is the common case.

The buttons need something to call, so I add two public methods, `AcceptConfirm` and `CancelConfirm`. The layout's Accept and Cancel buttons can name these as the method to invoke. Both go through one private helper. It copies the stored action into a local, calls `CloseConfirm`, and only then invokes the local if it is not null. `CloseConfirm` itself gains two lines that clear both fields, so a dialog closed by hand never leaves an old action behind for the next answer.

The ordering in that helper matters. If the action ran before `CloseConfirm`, an action that opens a second confirmation would have its new callbacks wiped and its new dialog dismissed immediately by the close that follows. If I read the fields after `CloseConfirm`, they would already be null. Taking the local first, then closing, then invoking means the panel is already dismissed and `EnableControls` has already run when the action starts. The action sees the screen as the player will, with controls back on, and it can freely show another dialog or move to another panel.

I considered making the two-string `ShowConfirm` keep its body and having the new overload call into it. The dependency would then point the wrong way: the full overload would have to set fields and then call a method that knows nothing of them. Putting the work in the most complete overload and letting the shorter ones forward is also how the existing one-argument form already relates to the two-argument form, so I follow that.

I also considered passing the answer as a single callback with a bool. Separate accept and cancel actions read better at the call site. They also let cancel stay null in the usual case, where cancelling should simply close the dialog, which is what `CloseConfirm` does today.

As for compatibility, `ShowConfirm(msg)` still resolves to the one-string overload, and `CloseConfirm()` keeps its signature and its transition-then-enable order. `DisableControls` and `EnableControls` are still called at the same points, so the in-game UI's overrides keep working. The one new hazard is overload ambiguity. A call like `ShowConfirm("x", null)` would now match both the `(string, string)` and `(string, ConfirmDelegate)` forms and fail to compile. Existing calls pass real strings, so they are unaffected, but it is worth keeping in mind.

Here is an example. Under the present lines, a quit prompt is `ShowConfirm("Quit to menu?")`, plus an Accept handler elsewhere that calls `CloseConfirm()` and then quits. With the new lines it becomes `ShowConfirm("Quit to menu?", QuitToMenu)` with the Accept button set to `AcceptConfirm`. A click on Accept dismisses "Confirm", re-enables the current panel and runs `QuitToMenu` once. A click on Cancel runs `CancelConfirm`, which dismisses the panel, re-enables controls and runs nothing, because the cancel action is null.

Some edge cases need thought. Calling `ShowConfirm` while a dialog is already up overwrites both stored actions, so the answer applies to the question currently on screen, which is the right one. Because `CloseConfirm` clears the actions, a second click on Accept after the dialog has gone does nothing beyond another harmless dismiss and enable, as it would today. The existing note that show and close must pair while the same panel is current still holds for the new methods, since they go through `CloseConfirm`. I extend that doc comment and the file header to say so.

A test should pin down four things. First, `AcceptConfirm` invokes only the accept action, exactly once, and only after the panel's controls are enabled again. Second, `CancelConfirm` with a null cancel action closes without throwing. Third, an action that calls `ShowConfirm` again leaves the second dialog showing with its own actions in place. Fourth, `CloseConfirm` followed by `AcceptConfirm` runs nothing.

@@ -1,8 +1,9 @@
 /*
  * Base for the UI scripts: Awake and Start call the OnAwake and OnStart hooks that subclasses
  * override, and Start wraps OnStart between UIParser's Build and Ready. It also owns the confirm
- * dialog, which switches off the current panel's controls until CloseConfirm, and helpers that
- * make sprites and texts on GUICamera.
+ * dialog, which switches off the current panel's controls until CloseConfirm, AcceptConfirm or
+ * CancelConfirm, and can run an action for the answer chosen, and helpers that make sprites and
+ * texts on GUICamera.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	public AudioSource onOverSource;
 	public MonoBehaviour[] alternateReceivers = new MonoBehaviour[0];
 	public EZValueChangedDelegate slideValueChanged;
+
+	// An action run when the player answers the confirm dialog.
+	public delegate void ConfirmDelegate();
+	// The answers of the confirm dialog that is showing; both are dropped when it closes.
+	private ConfirmDelegate confirmAccepted;
+	private ConfirmDelegate confirmCancelled;
 
 	protected void Awake()
 	{
@@ -39,8 +46,9 @@
 	{
 	}
 	/// <summary>
-	/// Both act on whichever panel is current at the call, so ShowConfirm and CloseConfirm must be
-	/// paired while the same panel stays current.
+	/// Both act on whichever panel is current at the call, so ShowConfirm and CloseConfirm (or
+	/// AcceptConfirm and CancelConfirm, which close through it) must be paired while the same panel
+	/// stays current.
 	/// </summary>
 	protected virtual void DisableControls()
 	{
@@ -54,9 +62,21 @@
 	{
 		ShowConfirm("Are you sure?", message);
 	}
-	// The layout's panel "Confirm" holds the texts "ConfirmTopic" and "ConfirmText" and the buttons Accept and Cancel.
+	// Runs onAccept when the player accepts; cancelling only closes the dialog.
+	public void ShowConfirm(string message, ConfirmDelegate onAccept)
+	{
+		ShowConfirm("Are you sure?", message, onAccept, null);
+	}
 	public void ShowConfirm(string title, string message)
 	{
+		ShowConfirm(title, message, null, null);
+	}
+	// The layout's panel "Confirm" holds the texts "ConfirmTopic" and "ConfirmText" and the buttons Accept and Cancel.
+	// Either action may be null. Showing again while the dialog is up replaces both actions.
+	public void ShowConfirm(string title, string message, ConfirmDelegate onAccept, ConfirmDelegate onCancel)
+	{
+		confirmAccepted = onAccept;
+		confirmCancelled = onCancel;
 		// Controls go off first, so the panel below can't be used while the dialog shows.
 		DisableControls();
 		UIParser.instance.GetText("ConfirmTopic").SetColor(topicColor);
@@ -68,6 +88,28 @@
 	{
 		UIParser.instance.GetPanel("Confirm").StartTransition(UIPanelManager.SHOW_MODE.DismissForward);
 		EnableControls();
+		confirmAccepted = null;
+		confirmCancelled = null;
+	}
+	// For the Accept button: closes the dialog, then runs the accept action given to ShowConfirm.
+	public void AcceptConfirm()
+	{
+		AnswerConfirm(confirmAccepted);
+	}
+	// For the Cancel button: closes the dialog, then runs the cancel action given to ShowConfirm.
+	public void CancelConfirm()
+	{
+		AnswerConfirm(confirmCancelled);
+	}
+	private void AnswerConfirm(ConfirmDelegate answer)
+	{
+		// The dialog is closed before the action runs, so the action sees the controls enabled
+		// and may open another confirm without having it dismissed or its actions cleared.
+		CloseConfirm();
+		if(answer != null)
+		{
+			answer();
+		}
 	}
 	public MonoBehaviour GetAlternateReceiver(string receiverName)
 	{
